The output panel can lose console output without saying so. When a burst of writes fills the queue, further writes are thrown away, and writes that are taken off the queue while the panel has no document are thrown away too. Anyone reading the panel, or the text taken from it, sees an unbroken log and may trust it while investigating a problem. The panel should say in its own text how many writes were lost and why, as near as possible to the gap, even if no more output follows. Queue limits and normal output should stay as they are.

There are two spots where console output disappears without a trace. Write returns early once StringsToOutput.Count is greater than kMaxQueueSize, and DisplayOutput returns early when m_textPanel is null or its DocumentView is null. Both early returns are sensible in themselves: the first bounds memory, and the second guards against a console that has been deleted. The trouble is that neither leaves any record, so a log with a hole in it looks exactly like a complete one.

A concrete burst makes the size of this plain. Suppose 12,500 matching writes arrive before the next frame. The test is a strict greater-than against 10000, so 10,001 of them get in and 2,499 are refused. At no more than 1,000 per frame the queue takes eleven frames to empty, and today the reader sees 10,001 writes followed directly by whatever comes next, with nothing to suggest that 2,499 are missing in between.

The obvious alternative is to raise kMaxQueueSize or to let the queue grow freely. That only moves the point of loss or trades it for unbounded memory, and it still says nothing when the limit is reached. I keep the limit and make the loss visible. Reporting through the console is no good either, because this class listens to that very console: a message written there while the queue is full would come straight back to Write and be dropped like the others. So the notice has to go into the panel directly.

Where the notice stands matters as much as its number. If ProcessEvent simply reported the count at the start of each frame, the notice would land amid older output that is still draining, up to ten thousand writes ahead of the real gap. Instead, Write only counts the refused writes, and the next write that is accepted queues the notice just before itself. Everything ahead of the notice was accepted before the loss, and everything behind it came after, so the queue's own order puts it in the right place.

That leaves the case where the burst is the last thing to be written. With no further accepted write, the count would sit there forever. ProcessEvent therefore checks for an empty queue before it works out maxIterations and queues the pending notice itself. With an empty queue the gap is at the end of the output, so the position is still right. In the example, the eleventh frame takes the last of the 10,001 packets, and the twelfth finds the queue empty, queues a notice for 2,499 writes and shows it in that same frame, because the count is read afterwards.

The second kind of loss needs a different route, since those packets have already left the queue. DisplayOutput adds them to m_undisplayedWrites, and ProcessEvent reports the total as soon as a document view exists, before draining anything else. Those writes are older than whatever is still queued, so the front is their proper place. Take three writes that are dequeued while m_textPanel is still null: today they vanish; with this, the first frame that has a view shows a notice for 3 lost writes and then carries on with the queue.

The two routes can meet. A notice for 2,499 dropped writes may itself be dequeued while there is no view. Counting it as one lost packet would shrink 2,499 to 1, which is worse than silence because it looks precise. I give OutputPacket a writes field that is 1 by default and holds the lost count for a notice, and DisplayOutput adds that value. The reason then reads as the missing document rather than the full queue, but the total stays honest. The constructor keeps its signature, so any code that builds packets is unaffected.

Threading decides how the counters are handled. The queue is a ConcurrentQueue, so Write is probably called from threads other than the one that runs ProcessEvent. m_droppedWrites is therefore changed only through Interlocked, and taking the count with Exchange means two writers cannot both report the same loss. If a refusal races with an accepted write, the notice may sit one or two entries off, or a loss may be split across two notices, yet no refused write goes uncounted. m_undisplayedWrites is used only in Init and while draining, so a plain int is enough.

The notice ignores the limit, so the queue can end up a packet or so longer than it does today. I accept that, as refusing the notice would defeat its purpose. A writer running alongside the drain can hover around the limit and produce several notices in one frame; each of them still marks a real gap. Notices need an accepted write or an empty queue, so a sustained flood cannot turn every refused write into a line of its own.

The text starts with a newline, because the output before it may have ended in the middle of a line and the notice should not be glued to it. The cost is an occasional blank line, which also helps it stand out. The packet carries a fresh Guid so that it is never taken for the clear command. The wording is plain English, as I know of no localised entry for it and a raw key in the panel would help nobody.

Init sets both counts to zero next to the new queue and before Write is subscribed, so a loss from an earlier window is not blamed on the new one. One effect reaches beyond the screen: DefaultOutputWindow returns GetOutput, so the text it hands out now contains these notices whenever something was lost. That is wanted, as such text is misleading without them. Output that loses nothing gets no extra text.

Tests should pin down the boundary first: 10,001 pending writes give no notice, and one more gives a notice for exactly 1. Next come the position of the notice before the first write accepted after the loss, and its appearance on an idle frame when nothing follows. Further cases are packets dequeued without a view and reported once when one appears, a dropped-writes notice that is itself dequeued without a view and keeps its full count, and a second idle frame that adds nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using CorePlugins;
 using CorePlugins.Attributes;
@@ -49,6 +50,11 @@
             public eOutputStream stream;
             public Guid key;
             public object data;
+
+            /// <summary>
+            /// Console writes this packet stands for: one, or the lost count for a loss notice.
+            /// </summary>
+            public int writes = 1;
         }
 
         protected ModulePackage m_ide;
@@ -72,6 +78,20 @@
         /// </summary>
         private const int kMaxQueueSize = 10000;
         private const int kMaxOutputCount = 1000;
+
+        /// <summary>
+        /// Writes refused because the queue was full and not yet reported in the panel. Write may
+        /// run on other threads, so this is only changed through Interlocked.
+        /// </summary>
+        private int m_droppedWrites;
+
+        /// <summary>
+        /// Writes dequeued while there was no document view to show them, not yet reported.
+        /// </summary>
+        private int m_undisplayedWrites;
+
+        private const string kDroppedReason = "too much output was waiting to be shown";
+        private const string kUndisplayedReason = "the panel had no document to show it in";
 
         protected TextEditorPanel m_textPanel;
         private Window m_window;
@@ -111,6 +131,9 @@
             _window = m_window;
 
             StringsToOutput = new ConcurrentQueue<OutputPacket>();
+            // A new queue starts with nothing lost.
+            Interlocked.Exchange(ref m_droppedWrites, 0);
+            m_undisplayedWrites = 0;
 
             StudioConsole.OnWrite.DoEveryTime(Write);
             m_registration_ProcessEvent = WindowManager.OnPreProcess.DoEveryTime(ProcessEvent);
@@ -229,10 +252,33 @@
 
             // Once more than kMaxQueueSize packets wait, new ones are dropped rather than queued;
             // e.g. the 10,002nd pending write is lost until ProcessEvent drains some.
+            // Dropped writes are counted, so that the panel can say how many are missing.
             if(StringsToOutput.Count > kMaxQueueSize)
+            {
+                Interlocked.Increment(ref m_droppedWrites);
                 return;
-
+            }
+
+            // The notice for earlier drops goes in first, so it stands where the gap is.
+            QueueDroppedNotice();
             StringsToOutput.Enqueue(new OutputPacket(_WriteType, _stream, _key, _obj));
+        }
+
+        private void QueueDroppedNotice()
+        {
+            // Exchange hands each count to one caller only, so no loss is reported twice.
+            int dropped = Interlocked.Exchange(ref m_droppedWrites, 0);
+            if(dropped > 0)
+                StringsToOutput.Enqueue(CreateLossNotice(dropped, kDroppedReason));
+        }
+
+        private OutputPacket CreateLossNotice(int _count, string _reason)
+        {
+            // Starts on a new line, since the output before it may have ended in mid-line.
+            string text = String.Format("{0}[{1} console write(s) lost: {2}]", Environment.NewLine, _count, _reason);
+
+            // A fresh key, so the notice is never taken for the clear command.
+            return new OutputPacket(eOutputType.LinedOutput, m_streamType, Guid.NewGuid(), text) { writes = _count };
         }
 
         protected void SaveLayout(XmlDocument _xmlDoc, XmlElement _layoutNode)
@@ -258,6 +304,20 @@
 
         protected virtual void ProcessEvent(TimeSpan _dt)
         {
+            // Writes that had no document to go to are older than anything still queued, so they
+            // are reported first, as soon as there is a document.
+            if(m_undisplayedWrites > 0 && m_textPanel?.DocumentView != null)
+            {
+                int undisplayed = m_undisplayedWrites;
+                m_undisplayedWrites = 0;
+                DisplayOutput(CreateLossNotice(undisplayed, kUndisplayedReason));
+            }
+
+            // Normally the next accepted write queues the notice for dropped ones. With an empty
+            // queue there may be no such write, and the gap is at the end of the output.
+            if(StringsToOutput.IsEmpty)
+                QueueDroppedNotice();
+
             // handle at most kMaxOutputCount queued packets per frame.
             int maxIterations = Math.Min(StringsToOutput.Count, kMaxOutputCount);
             // The pre-decrement runs the body exactly maxIterations times; e.g. 2,500 queued
@@ -291,12 +351,13 @@
             string sString = data as string;
             eOutputType writeType = p.writetype;
 
-            if(m_textPanel == null)
+            var doc_view = m_textPanel?.DocumentView;
+            if(doc_view == null) //No panel yet, or the console may have been deleted!
+            {
+                // Counted here and reported by ProcessEvent once there is a document again.
+                m_undisplayedWrites += p.writes;
                 return;
-
-            var doc_view = m_textPanel.DocumentView;
-            if(doc_view == null) //The console may have been deleted!
-                return;
+            }
 
             // Checked before appending, so the view only follows new text when the cursor was
             // already at the end.
